A billing group link holds the issuer's trade name and its CNPJ as two separate values, so any screen or message that has to identify the issuer must join them itself and handle the case where one is blank. The link should offer one ready-made, read-only issuer description that stays current when either value changes, without altering what is serialized.

The link carries CnpjCpf and NomeFantasiaApelido as independent strings. Each setter validates, announces the coming change, writes its field and then raises the changed notice for its own name only. Nothing in these lines relates the two values, so whoever wants to show the issuer as one piece of text has to read both, decide what to do when one is empty, and listen for two notices. That is a small decision, but if it is made in several places the texts will probably drift apart.

I want the entity to answer this with a read-only property, EmissorDescricao, placed right after NomeFantasiaApelido. With both parts present it gives the name followed by the number in parentheses; with only one it gives that one alone; with neither it gives an empty string. I compute it on each read instead of storing it, because a stored copy would be a third value to keep in step. I also considered leaving the join to a format string in the user interface, but a fixed pattern leaves empty parentheses when the number is missing.

Since the text is derived, a bound control only refreshes if it is told to. Both setters therefore raise PropertyChanged for EmissorDescricao after their own changed notice, by which time the field is already written and a handler reads the new text. I use RaisePropertyChanged and not the data-member pair, since this is not a data member and has nothing to validate. The one thing an existing listener will notice is this extra notice, under a new name, after either value changes. The property is marked XmlIgnore and IgnoreDataMember so the serialized form does not gain a field, and it is kept out of automatically generated fields so that existing grids do not grow a column.

Take a link with NomeFantasiaApelido "Matriz" and CnpjCpf "123". Today a reader gets only those two strings; afterwards EmissorDescricao reads "Matriz (123)". If the name is then set to null, the description becomes "123", and the setter announces it. The domain service also creates blank links with new MidFatGrupoVinculo(), and for those the description is an empty string, not null and not "()". Whitespace-only values count as missing, and both parts are trimmed, so "Matriz  " still gives "Matriz (123)". The two source properties themselves keep exactly what was assigned.

A test should pin down the four combinations of present and missing parts, plus a padded value. It should also check that changing either source raises PropertyChanged for EmissorDescricao, and that reading the property inside that handler already gives the new text. A last check worth having is that a serialized link contains no EmissorDescricao entry. The number is shown as stored, without a punctuation mask, because the same field is labelled CnpjCpf and I do not want to guess which format applies.

@@ -77,6 +77,7 @@
 				    RaiseDataMemberChanging("CnpjCpf");
                     _CnpjCpf = value;
                     RaiseDataMemberChanged("CnpjCpf");
+                    RaisePropertyChanged("EmissorDescricao");
 				}
 			}
 		}
@@ -268,7 +269,34 @@
 				    RaiseDataMemberChanging("NomeFantasiaApelido");
                     _NomeFantasiaApelido = value;
                     RaiseDataMemberChanged("NomeFantasiaApelido");
-				}
+                    RaisePropertyChanged("EmissorDescricao");
+				}
+			}
+		}
+		
+    	/// <summary>
+    	/// Issuer text for display, as "NomeFantasiaApelido (CnpjCpf)"; a blank part is left out,
+    	/// and the result is empty when both are blank. Computed on each read and not serialized;
+    	/// the setters of both source properties raise its PropertyChanged.
+    	/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		[DisplayAttribute(AutoGenerateField = false)]
+		public String EmissorDescricao
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(_NomeFantasiaApelido))
+				{
+					return String.IsNullOrWhiteSpace(_CnpjCpf) ? String.Empty : _CnpjCpf.Trim();
+				}
+				
+				if (String.IsNullOrWhiteSpace(_CnpjCpf))
+				{
+					return _NomeFantasiaApelido.Trim();
+				}
+				
+				return String.Format("{0} ({1})", _NomeFantasiaApelido.Trim(), _CnpjCpf.Trim());
 			}
 		}
 
